Turning many AccountInfo rows into stubs for serialization repeats avoidable work on every row: the row state text is worked out afresh each time, and each dirty-column check fetches the modified list twice. Make these reads cheaper, with identical output, so large collections cost less to send.

The TheRowState getter answers every read by calling ToString on the RowState enum value. Enum.ToString has to find the member name for the value at run time, which costs far more than handing back a string, particularly on the older framework runtimes where it leans on reflection. A serializer probably reads this once per row, so a big collection pays for the same few names again and again. IncludeColumn is called with a column name, probably by nearly every column getter, and in its dirty-columns branch it walks theEntity.es.ModifiedColumns once for the null test and again for Contains.

For the state I prefer a switch that returns constant text for Unchanged, Added and Modified, the states that most live rows should be in, and leaves everything else to ToString. A dictionary of names would also work, but it adds shared state and hashing for three values. For the column check I hold the list in a local for the length of one call. Turning it into a set kept on the stub would make lookups faster, but the entity's list can change between reads and the set could then answer wrongly, so I accept the linear Contains and remove only the second fetch. That part is a small gain; the enum text is the larger one.

A Modified row gives "Modified" today through the name lookup, and gives the same text from a constant afterwards. A deleted row takes the default branch and still gets whatever ToString yields. With a modified list holding only "AccountCity", asking for "AccountCity" sets include to true and asking for "AccountName" does not, before and after; the first now takes one fetch of the list where it took two. A null list still includes nothing.

The constants must match the enum names letter for letter, since the text probably crosses a boundary and is matched by name on the way back. The getter keeps reading through theEntity, so it still does not trigger the lazy creation. A test should compare the row state text with RowState.ToString() for an unchanged, an added, a modified and a deleted entity, and should check a listed and an unlisted column with the dirty-columns flag on.

@@ -838,7 +838,21 @@
 			{
 				// Reads through theEntity rather than Entity, so it does not trigger the lazy
 				// creation.
-				return this.theEntity.es.RowState.ToString();
+				esDataRowState state = this.theEntity.es.RowState;
+
+				// This is read for every serialized row and Enum.ToString is slow, so the common
+				// states return constants. The text must equal the enum member's name.
+				switch (state)
+				{
+					case esDataRowState.Unchanged:
+						return "Unchanged";
+					case esDataRowState.Added:
+						return "Added";
+					case esDataRowState.Modified:
+						return "Modified";
+					default:
+						return state.ToString();
+				}
 			}
 			set
 			{
@@ -880,7 +894,8 @@
 				// Example: with ModifiedColumns holding only "AccountCity", AccountCity returns
 				// its value and AccountName returns null. A null ModifiedColumns list excludes
 				// every column.
-				if (this.theEntity.es.ModifiedColumns != null && this.theEntity.es.ModifiedColumns.Contains(columnName))
+				List<string> modifiedColumns = this.theEntity.es.ModifiedColumns;
+				if (modifiedColumns != null && modifiedColumns.Contains(columnName))
 				{
 					include = true;
 				}
